The footer that the menu supplies on its own always reads "'P' for prev page | 'Q' to quit | 'N' for next page", whatever keys are actually bound. When the menu fits on one page there is no paging at all, yet the footer still offers P and N. When P, Q or N are already used for menu items, the menu falls back to other keys, and the footer then points the user at keys that run a menu item instead of paging or quitting. The footer Run adds itself should name only the commands that work, with their real keys.

The footer text the menu falls back on is the default value of the strName parameter of AddFooter, a fixed string that mentions P, Q and N. CheckForFooters calls AddFooter() with no argument whenever no footer exists, and Run calls CheckForFooters before it resolves the quit, next page and previous page keys through GetQuitKeys, GetNextPageKeys and GetPrevPageKeys. So the footer is written before anyone knows which keys will really do what, and it is never revisited.

That produces two kinds of wrong output. First, the paging key lookups return null when there is only one page, and Run then ignores paging entirely, yet the footer still says 'P' for prev page and 'N' for next page. With the default LinesPerPage of 25, one header and one footer, a menu of ten items has one page, and the footer advertises two commands that do nothing. Second, the key lookups only pick P, Q and N when those keys are free. A menu whose own items use P, Q and N gets other keys for paging and quitting, probably the arrow keys and Escape, while the footer keeps telling the user to press P, Q and N, which now trigger menu items. That second case is the dangerous one, because pressing the advertised quit key runs an action.

The footer entry cannot simply be added later, after the keys are known, because the key lookups depend on TotalPages, and TotalPages depends on SystemLinesCount, which counts the footer. The comment at the top of Run already explains that ordering. What matters for paging is only how many footer lines exist, not what they say. So I keep adding the footer where it is today and fill in its text once the three key arrays are in hand. The entry is an immutable tuple, so I replace it in the list with a new tuple carrying the same ConsoleKey.NoName, the same ActionType.Footer and the same null callback, and only a different string.

I need to know which footer is the one the menu supplied. A footer the caller added explicitly, even with the default text, is the caller's choice and I leave it alone; changing the default parameter value of AddFooter would not help either, since default values are baked into callers. I record the list index of the footer that CheckForFooters adds. Entries are only ever appended, so that index stays valid. Keeping it in a field rather than a local matters when Run is called a second time: CheckForFooters then finds a footer and adds nothing, but the caller may have added items in between, so the page count and the paging keys can change. Because the index is remembered, Run rebuilds the text on every call, and the footer follows the keys in effect for that run.

The text itself is built from the arrays Run already holds. The previous page part appears only when its array is non-null and non-empty, which covers both the single-page case and the case where every fallback key is taken; the same goes for the next page part. The quit part is always present, since GetQuitKeys always yields at least one key, either the existing quit entries or the one it registers. Each key is written with ConsoleKey.ToString inside single quotes, several keys for one command are joined with a slash, and the parts are joined with " | ". For the usual keys this gives exactly the old wording, "'P' for prev page | 'Q' to quit | 'N' for next page", so a multi-page menu with free letters looks the same as before.

Taking the two examples. Ten items, no header or footer given: today the footer is the fixed three-command string; afterwards it is "'Q' to quit", because both paging arrays are null. Fifty items whose keys include P, Q and N: today the footer still names P, Q and N; afterwards it names whatever keys the lookups settled on, for instance "'LeftArrow' for prev page | 'Escape' to quit | 'RightArrow' for next page" if those were the fallbacks chosen.

Nothing else moves. The footer count is unchanged, so TotalPages, the skip and take arithmetic in DisplayMenu and the key arrays are identical. Headers are untouched, callers who pass their own footer text see no difference, and a caller who adds items and runs a one-line menu still gets the header, the items and a single footer line. The AddFooter default stays as it is; I only document that its text is fixed and that Run writes the real keys when it supplies the footer itself.

I make the helpers static and private, since they work only on the arrays passed in, and I put them next to the key lookups they summarise. The string building uses string.Join and Select, both already available through System.Linq and the base library the file uses.

A test should redirect the console output, build a menu with a few items, feed it a quit key, and check that the last printed line is "'Q' to quit". A second test with more items than fit on a page should see the three-part footer, and a third, with items bound to P, Q and N, should see a footer that names none of those letters. A last check that a caller-supplied footer is printed verbatim keeps the explicit path honest.

@@ -31,6 +31,12 @@
         List<Tuple<ConsoleKey, string, ActionType, Action<ConsoleKey, string>>> m_lstMenuItems = new List<Tuple<ConsoleKey, string, ActionType, Action<ConsoleKey, string>>>();
 
         /// <summary>
+        /// Index of the footer that Run supplied itself, or -1 if the caller provided the footers.
+        /// Its text is rebuilt from the actual command keys on every Run.
+        /// </summary>
+        int m_nDefaultFooterIndex = -1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public OnScreenMenu()
@@ -133,7 +139,9 @@
         /// <summary>
         /// Adds a menu footer - it will be static on all pages.
         /// </summary>
-        /// <param name="strName">The text of the footer.</param>
+        /// <param name="strName">The text of the footer. The default text names the P, Q and N keys
+        /// whatever keys are really bound; when Run supplies the footer itself it writes the actual
+        /// keys instead.</param>
         /// <returns>this, for chaining commands.</returns>
         public OnScreenMenu AddFooter(string strName = "'P' for prev page | 'Q' to quit | 'N' for next page")
         {
@@ -257,13 +265,15 @@
         }
 
         /// <summary>
-        /// Make sure that a footer exists - turn it on if missing.
+        /// Make sure that a footer exists - turn it on if missing. A footer added here is
+        /// remembered so that Run can write the real command keys into it.
         /// </summary>
         private void CheckForFooters()
         {
             if (m_lstMenuItems.Where(t => t.Item3 == ActionType.Footer).Count() == 0)
             {
                 AddFooter();
+                m_nDefaultFooterIndex = m_lstMenuItems.Count - 1;
             }
         }
 
@@ -333,18 +343,60 @@
         }
 
         /// <summary>
+        /// Builds the text of the footer supplied by Run from the keys actually in effect. Paging
+        /// commands are mentioned only when they have at least one key.
+        /// </summary>
+        /// <param name="vPrevPageKeys">The prev page keys, or null if there is a single page.</param>
+        /// <param name="vQuitKeys">The quit keys.</param>
+        /// <param name="vNextPageKeys">The next page keys, or null if there is a single page.</param>
+        /// <returns>The footer text.</returns>
+        private static string BuildDefaultFooter(ConsoleKey[] vPrevPageKeys, ConsoleKey[] vQuitKeys, ConsoleKey[] vNextPageKeys)
+        {
+            List<string> lstParts = new List<string>();
+            if (vPrevPageKeys != null && vPrevPageKeys.Length > 0)
+            {
+                lstParts.Add(string.Format("{0} for prev page", FormatKeys(vPrevPageKeys)));
+            }
+            if (vQuitKeys != null && vQuitKeys.Length > 0)
+            {
+                lstParts.Add(string.Format("{0} to quit", FormatKeys(vQuitKeys)));
+            }
+            if (vNextPageKeys != null && vNextPageKeys.Length > 0)
+            {
+                lstParts.Add(string.Format("{0} for next page", FormatKeys(vNextPageKeys)));
+            }
+            return string.Join(" | ", lstParts);
+        }
+
+        /// <summary>
+        /// Formats a set of keys for display, e.g. 'P' or 'P'/'LeftArrow'.
+        /// </summary>
+        /// <param name="vKeys">The keys to format.</param>
+        /// <returns>The formatted keys.</returns>
+        private static string FormatKeys(ConsoleKey[] vKeys)
+        {
+            return string.Join("/", vKeys.Select(k => "'" + k.ToString() + "'"));
+        }
+
+        /// <summary>
         /// Checks for user input and performs the required callback if a valid command is sent (previously assigned key).
         /// </summary>
         public void Run()
         {
             // The default header and footer are added before the key sets are fixed, so TotalPages
-            // counts them and every entry lands on a page that the paging keys reach.
+            // counts them and every entry lands on a page that the paging keys reach. The text of a
+            // default footer is written only once the keys are known, so it names the keys that
+            // really work.
             CheckForHeaders();
             CheckForFooters();
 
             ConsoleKey[] vQuitKeys = GetQuitKeys();
             ConsoleKey[] vNextPageKeys = GetNextPageKeys();
             ConsoleKey[] vPrevPageKeys = GetPrevPageKeys();
+            if (m_nDefaultFooterIndex >= 0)
+            {
+                m_lstMenuItems[m_nDefaultFooterIndex] = Tuple.Create(ConsoleKey.NoName, BuildDefaultFooter(vPrevPageKeys, vQuitKeys, vNextPageKeys), ActionType.Footer, (Action<ConsoleKey, string>)null);
+            }
             // The key starts as NoName so the loop is entered at least once. The loop stops right
             // after a quit key is read, and the quit entry has no callback.
             ConsoleKey key = ConsoleKey.NoName;
